When a driver exception is created with a null, empty or whitespace description, its message is only the resource prefix followed by a colon and a space. The user learns nothing, even when the inner exception says exactly what went wrong. Messages that carry the prefix should always say something useful. If the description is blank, the message should use the text from the inner exception chain, without repeating the prefix, and should otherwise state plainly that no description is available. Messages built from a non-blank description must stay exactly as they are today, as must exception types and inner exceptions.

Every prefixed message in this class comes from GetCompleteErrorDescription, which formats the ExceptionMessagePrefix resource and the description as "{0}: {1}". The helper never looks at the description. string.Format turns a null argument into empty text, so a null description and an empty one both give the prefix, a colon, a space and nothing more. A description made only of spaces gives the same message with some extra blanks.

The loss matters most in the factories that also take an innerException. They hand the inner exception to the new exception's constructor, but the helper receives only the description. A factory such as IviDriverIOTimeout can therefore hold an exception with a perfectly clear message and still produce an outer message without content. Anyone who logs or displays only the outer Message sees the prefix alone and has to know to look at InnerException.

ScopeImpl is the main user of these two-argument factories. It passes scopeErrorMessage and scopeErrorException to all of them, from FileNotFound to IviDriverValueNotSupported. The message is probably derived from an error reported at run time rather than a constant, so I do not want to assume that it always has text. I still have to check how often it is blank in practice, but the factories should cope either way.

The right place for the fix is the shared helper, because the fault lies in how the text is composed and not in any one exception type. I give GetCompleteErrorDescription a second form that also takes the inner exception, and each factory that takes both a description and an inner exception passes the latter along. The single-argument form stays for messages that have no inner exception to consult and for the fixed resource text in InvalidInstrumentHandle, and it delegates to the new form with null. That way there is one rule for blank text instead of fourteen copies of it.

The order of preference is simple. A description with any non-whitespace character wins and is formatted exactly as it is now, including any leading or trailing spaces it has. Only a blank description leads to the inner exception. If that yields nothing either, the message uses a fixed sentence, "No error description is available.", which at least tells the reader that the text is missing and was not cut off by a log viewer.

For the inner text I walk the InnerException chain and take the first message that is not blank. Looking only at the first level would be shorter, but an exception can be created with an empty message around a more informative one, and stopping there would bring back the same problem. The walk ends when InnerException is null, so a null innerException goes straight to the fixed sentence without a special case.

The walk does not try to judge whether a message is good. An exception created without a message normally reports a generic .NET text that names its type, and I accept that text, because the type name is still more than the user gets today. Recognising such generic texts would mean comparing against localized framework strings, which is fragile and gains little.

Reusing an inner message brings one new risk. If the inner exception was itself built by one of the prefixing factories in this class, its message already starts with the prefix, and formatting it again would show the prefix twice. So I check whether the inner text starts with the prefix followed by a colon and a space, and if so I use it unchanged. The comparison is ordinal, since this is an exact match on text that the class produced itself and not a linguistic comparison.

I apply that check only to text taken from an inner exception. A caller could also pass a non-blank description that already has the prefix, and today that gives a doubled prefix. Removing it there would change messages that are not blank, which goes beyond this problem, so the description path remains a plain format call. The check also has a limit: if the resource culture changes between building the inner exception and building the outer one, the prefixes may differ and both will appear. That is harmless.

Take IOException called with an empty description and an inner exception whose message is "Read failed". Writing P for the ExceptionMessagePrefix text, the present code gives "P: " and the new code gives "P: Read failed". With the description "timeout" instead, both give "P: timeout", whatever the inner exception says. With an empty description and a null inner exception, the present result is again "P: ", and the new one is "P: No error description is available."

For the repeated prefix, take OperationNotValid called with a null description and an inner exception whose message is "P: timeout". The present code gives "P: " once more. Formatting the inner text blindly would give "P: P: timeout", while the new code gives "P: timeout". In each of these cases the exception type and the InnerException reference are the same as before, since the constructors still receive innerException as their second argument.

I considered rejecting a blank description with an exception of its own, but that would be wrong for code whose purpose is to report failures. It would replace a real I/O or driver error with a complaint about how the error was reported. I also considered using the inner exception's ToString, but that brings the stack trace into Message, and the stack trace is already reachable through InnerException.

The fixed sentence is a private constant in this class and not a resource entry, so it does not follow the user's language as the texts in ScopeResourceString probably do. ScopeMeasurement already passes a literal English message to InvalidArgument, so this is not a new kind of text for the driver, and it can move to the resources later. The factories that hand their text over untouched, such as the ArgumentNull overload that takes a parameter name and a message, do not use the prefix and keep their behaviour. The comments on the helper, on the ArgumentNull overload with an inner exception, and at the top of the file need to mention the substitution.

Tests should pin down null, empty and whitespace descriptions with a useful inner message, an empty inner message around a useful one, no inner exception at all, and an inner message that already has the prefix. One test should confirm that a non-blank description ignores the inner text and keeps its surrounding spaces. It is also worth running the blank case through every two-argument factory, because a factory that forgets to pass innerException to the helper still compiles and falls back to the fixed sentence without any warning.

@@ -1,9 +1,9 @@
 /*
  * Builds the exceptions this driver throws, mostly Ivi.Driver exception types plus a few standard
  * .NET ones. Most factories pass their text through GetCompleteErrorDescription, which puts a
- * resource prefix in front of it, while a few hand the text over untouched. Each method returns
- * the exception rather than throwing it, so callers write throw ScopeExceptionBuilder.X(...), as
- * ScopeParameterCheck does.
+ * resource prefix in front of it and finds a substitute when it is blank, while a few hand the
+ * text over untouched. Each method returns the exception rather than throwing it, so callers
+ * write throw ScopeExceptionBuilder.X(...), as ScopeParameterCheck does.
  */
 namespace NationalInstruments.ModularInstruments.TelveRex.Internal
 {
@@ -14,11 +14,74 @@
     internal static class ScopeExceptionBuilder
     {
         /// <summary>
+        /// Stands in for the description when neither the caller nor any inner exception supplies
+        /// one. It is a literal, not a resource text, so it is not localized.
+        /// </summary>
+        private const string MissingErrorDescription = "No error description is available.";
+
+        /// <summary>
+        /// Builds the message for an exception that has no inner exception to take a text from. A
+        /// blank description is replaced by MissingErrorDescription.
+        /// </summary>
+        private static string GetCompleteErrorDescription(string errorDescription)
+        {
+            return GetCompleteErrorDescription(errorDescription, null);
+        }
+
+        /// <summary>
+        /// Builds the message from the description or, when that is blank, from the first message
+        /// with any text in the inner exception chain. MissingErrorDescription is the last resort.
+        /// </summary>
+        private static string GetCompleteErrorDescription(string errorDescription, Exception innerException)
+        {
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return AddPrefix(errorDescription);
+            }
+
+            string innerDescription = FindInnerDescription(innerException);
+            if (innerDescription == null)
+            {
+                return AddPrefix(MissingErrorDescription);
+            }
+
+            // An inner exception built by this class already carries the prefix, so it must not
+            // be added a second time.
+            return HasPrefix(innerDescription) ? innerDescription : AddPrefix(innerDescription);
+        }
+
+        /// <summary>
+        /// Returns the first message that is not blank, starting at the given exception and
+        /// following InnerException, or null if there is none.
+        /// </summary>
+        private static string FindInnerDescription(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text already starts the way AddPrefix would make it start.
+        /// </summary>
+        private static bool HasPrefix(string text)
+        {
+            return text.StartsWith(ScopeResourceString.ExceptionMessagePrefix + ": ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Formats the message as "prefix: description" using the current culture. With the
         /// description "timeout", the result is the ExceptionMessagePrefix resource text, then a
         /// colon and a space, then "timeout".
         /// </summary>
-        private static string GetCompleteErrorDescription(string errorDescription)
+        private static string AddPrefix(string errorDescription)
         {
             return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", new object[] { ScopeResourceString.ExceptionMessagePrefix, errorDescription });
         }
@@ -30,12 +93,12 @@
 
         internal static Exception IviDriverSelectorFormat(string description, Exception innerException)
         {
-            return new SelectorFormatException(GetCompleteErrorDescription(description), innerException);
+            return new SelectorFormatException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverIOTimeout(string description, Exception innerException)
         {
-            return new IOTimeoutException(GetCompleteErrorDescription(description), innerException);
+            return new IOTimeoutException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverOperationNotSupported(string description)
@@ -45,12 +108,12 @@
 
         internal static Exception IviDriverOperationNotSupported(string description, Exception innerException)
         {
-            return new OperationNotSupportedException(GetCompleteErrorDescription(description), innerException);
+            return new OperationNotSupportedException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverOutOfRange(string description, Exception innerException)
         {
-            return new OutOfRangeException(GetCompleteErrorDescription(description), innerException);
+            return new OutOfRangeException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         /// <summary>
@@ -63,37 +126,37 @@
 
         internal static Exception IviDriverValueNotSupported(string description, Exception innerException)
         {
-            return new ValueNotSupportedException(GetCompleteErrorDescription(description), innerException);
+            return new ValueNotSupportedException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverOptionMissing(string description, Exception innerException)
         {
-            return new OptionMissingException(GetCompleteErrorDescription(description), innerException);
+            return new OptionMissingException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverInvalidOptionValue(string description, Exception innerException)
         {
-            return new InvalidOptionValueException(GetCompleteErrorDescription(description), innerException);
+            return new InvalidOptionValueException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverSelectorNameRequired(string description, Exception innerException)
         {
-            return new SelectorNameRequiredException(GetCompleteErrorDescription(description), innerException);
+            return new SelectorNameRequiredException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverSelectorName(string description, Exception innerException)
         {
-            return new SelectorNameException(GetCompleteErrorDescription(description), innerException);
+            return new SelectorNameException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception IviDriverUnknownOption(string description, Exception innerException)
         {
-            return new UnknownOptionException(GetCompleteErrorDescription(description), innerException);
+            return new UnknownOptionException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception FileNotFound(string description, Exception innerException)
         {
-            return new System.IO.FileNotFoundException(GetCompleteErrorDescription(description), innerException);
+            return new System.IO.FileNotFoundException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         internal static Exception OperationNotValid(string description)
@@ -103,7 +166,7 @@
 
         internal static Exception OperationNotValid(string description, Exception innerException)
         {
-            return new InvalidOperationException(GetCompleteErrorDescription(description), innerException);
+            return new InvalidOperationException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         /// <summary>
@@ -117,7 +180,7 @@
 
         internal static Exception IOException(string description, Exception innerException)
         {
-            return new System.IO.IOException(GetCompleteErrorDescription(description), innerException);
+            return new System.IO.IOException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         /// <summary>
@@ -149,11 +212,12 @@
 
         /// <summary>
         /// Here the first argument becomes ArgumentNullException's message, not its parameter name,
-        /// because this constructor takes a message and an inner exception.
+        /// because this constructor takes a message and an inner exception. A blank description is
+        /// replaced as in the other factories that take an inner exception.
         /// </summary>
         internal static Exception ArgumentNull(string description, Exception innerException)
         {
-            return new ArgumentNullException(GetCompleteErrorDescription(description), innerException);
+            return new ArgumentNullException(GetCompleteErrorDescription(description, innerException), innerException);
         }
 
         /// <summary>
